The mini game leaderboard shows the player's own standing only as one row in the scrolling list. A player far down the board has to scroll to find it, and an unranked player's row comes after everyone else's. We want the panel to be able to show the player's own rank and score outside the list as soon as it opens, with the percent in place of the rank for an unranked player. This should be optional per prefab, with adjustable text around the rank. Panels that don't set it up must look as they do now, and the list itself must not change.

ShowRank sets the area name, adds a row for the player when selfRank is 0, fills the grid and activates the panel. The only label it writes is dataAreaName. Everything about the player's own result therefore lives inside the scroll view. The header comment says the player's row is highlighted, but a highlight only helps once the row is on screen.

The unranked case is the awkward one. The row is built from the player's name and highest local score and goes in through ranks.Add, so it comes after every row in the response. With a list longer than the view, that player probably opens the panel and sees only other people. A ranked player with a low position has the same trouble to a lesser degree.

I considered moving the scroll view to the player's row when the panel opens. That depends on how ShowScrollGrid positions its content and when it does so, which I would have to check first, and it would also hide the top of the board, which is what people expect to see on opening. Putting the unranked row first would help only unranked players and would change the order of the list. Two labels outside the scroll view serve both kinds of player and leave the list as it is.

The labels have to be optional. Existing prefabs have nothing assigned to a new serialized field, so each label gets its own check and is skipped when unassigned. A layout can then use the rank, the score, both or neither. The call from the date map, rankCtrl.ShowRank(curMiniGameType, rsp), keeps working because the signature does not move, and its panel gains nothing until someone wires the labels up.

The rank text must come from the response and not from the player's row. The header comment says the callback rewrites the rank-0 row to the percent, so that row's rank means different things before and after the grid is filled. Reading selfRank and percent directly avoids that, and the result does not depend on whether the summary runs before or after ShowScrollGrid. The two cases also need different wording, since a bare 35 would look like thirty-fifth place. I use two format strings, "{0}" for an exact rank and "{0}%" for the percent, both serialized so a prefab can put its own words around the value. I take percent to be a whole number of percentage points, which is probably right given that it is assigned to a rank, but it should be checked against the server's meaning.

The score does come from the row. For an unranked player I keep a reference to the row that ShowRank builds, so the label and the list use the same number and the local score is read once. For a ranked player I look for the row whose rank equals selfRank, the same match the header comment describes for highlighting. If several rows share that rank, the first one is used, and tied rows probably carry the same score anyway.

A response could carry a nonzero selfRank with no matching row, for instance if the server cuts the list short. The rank is still known then, so its label is filled, but the score label is set to an empty string. I prefer that to substituting the local highest score, which may differ from the one the server ranked. Writing the empty string also matters because the panel is only deactivated on close, and without it a score from a previous game type could remain.

Take a player with selfRank 57 whose row has score 1200. Today those values reach the screen only through the list; with both labels assigned and default formats, the labels read "57" and "1200". Take an unranked player with percent 35 and a highest local score of 480. Today a row with 480 is added at the end and nothing else is shown; afterwards the same row is added and the labels read "35%" and "480".

A test should pin down those two cases, the missing-row case with its empty score, and a panel with neither label assigned, which should open without error. It should also open the panel twice with different responses and confirm that both labels follow the second one. Passing the same unranked response object twice still adds a second row for the player, as it does now. The summary is unaffected by that, because it takes the row just built, so I leave that behaviour alone.

@@ -5,6 +5,9 @@
  * then highlights the player's row. If the player is ranked, the row is found by matching
  * selfRank. If not, it is the rank-0 row, which the callback rewrites to the response's percent
  * and shows as a fuzzy rank.
+ * The optional summary labels repeat the player's own standing outside the scrolling list: the
+ * exact rank or the percent, and the score of the player's row. Prefabs that do not assign them
+ * show the list alone.
  */
 using UnityEngine;
 using Protocols;
@@ -19,6 +22,16 @@
     private UIScrollView scrollView;
     [SerializeField]
     private UIItemRank itemPrefab;
+    // Optional labels outside the scroll view. Either may be left unassigned.
+    [SerializeField]
+    private UILabel selfRankLabel;
+    [SerializeField]
+    private UILabel selfScoreLabel;
+    // {0} is selfRank for a ranked player and the response's percent for an unranked one.
+    [SerializeField]
+    private string selfRankFormat = "{0}";
+    [SerializeField]
+    private string selfPercentFormat = "{0}%";
     private GridShowInfo<UIItemRank, MiniRank> gridInfo;
     private GetMiniLeaderboardRsp rankData;
 
@@ -62,16 +75,51 @@
         _InitFields();
         this.rankData = rankData;
         dataAreaName.text = DateAreaDB.Instance.GetAreaName(gameType);
+        MiniRank selfRow;
         if (rankData.selfRank == 0)
         {
             PlayerAttribute attr = GameMainController.Instance.MainActorAttr;
             BoyFriendNetworkDB network = NetDataManager.GetNetDatas<BoyFriendNetworkDB>(NetDataType.BoyFriend);
-            rankData.ranks.Add(new MiniRank(){
+            selfRow = new MiniRank(){
                 name = attr.Name, score = network.GetHighestMiniGameScore(gameType)
-            });
+            };
+            rankData.ranks.Add(selfRow);
         }
+        else
+        {
+            selfRow = _FindSelfRow();
+        }
+        _ShowSelfSummary(selfRow);
         UI_CommonLogic.ShowScrollGrid(gridInfo, rankData.ranks);
         gameObject.SetActive(true);
+    }
+
+    // Returns null when no row carries selfRank.
+    private MiniRank _FindSelfRow()
+    {
+        foreach (MiniRank row in rankData.ranks)
+        {
+            if (row.rank == rankData.selfRank)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    private void _ShowSelfSummary(MiniRank selfRow)
+    {
+        if (selfRankLabel != null)
+        {
+            // Read from the response, because the grid callback rewrites the rank of a rank-0 row.
+            selfRankLabel.text = rankData.selfRank != 0
+                ? string.Format(selfRankFormat, rankData.selfRank)
+                : string.Format(selfPercentFormat, rankData.percent);
+        }
+        if (selfScoreLabel != null)
+        {
+            selfScoreLabel.text = selfRow != null ? selfRow.score.ToString() : "";
+        }
     }
 
     public void OnClickBlock()
